Stepping through draw dates on a result panel is fragile. "Next" and "Previous" only find the current entry when ResultDate is text-identical to "yyyy-MM-dd 00:00:00". A date picked from the "Date" list stores the raw string, so a different layout or time part leaves the arrows doing nothing. One malformed date for the type makes the arrows or the date list throw instead of working. Navigation should find the current draw by calendar day, skip unreadable entries, and keep the same messages, the 11-label limit and the same neighbour order.

The panel's commands all start from the same step: walk AllDates and keep the entries whose upper-cased type equals ResultType. That filter is written out three times in ExecuteItemTap, in "Next", "Previous" and "Date", and a fourth time inside the OnCompleted callback of the choice list. Each copy calls DateTime.Parse directly on results.date, and none of them guards against a string that does not parse.

"Next" and "Previous" find the current entry by comparing strings. Each stored date is parsed and rebuilt as dDate.ToString("yyyy-MM-dd") + " 00:00:00", and that text is compared with ResultDate using ==. The comparison only succeeds when ResultDate already holds exactly that layout. The panel sets ResultDate that way when the date picker changes, and both arrows write it that way. The "Date" choice does not. Its OnCompleted sets ResultDate = results.date, which is the raw stored string. The comment next to it claims this is the form the arrows compare against, but the arrows compare against the rebuilt form, not the raw one. If the stored string has another time part or layout, the user picks a date from the list and then the arrows stop working. The same happens when ResultDate arrives with a time of day.

Here is an example. Take ResultDate "2019-03-05" and three entries of the matching type: "2019-03-02 00:00:00", "2019-03-05 00:00:00", "2019-03-09 00:00:00". Today "Next" builds "2019-03-02 00:00:00", "2019-03-05 00:00:00" and "2019-03-09 00:00:00", none of them equals "2019-03-05", and the command returns true without sending anything. "Previous" does the same. With the new lines, ResultDate parses to 5 March, the entry at position 1 falls on that day, and "Next" moves to position 0. ResultDate becomes "2019-03-02 00:00:00" and "UpdateResult" is sent for it. "Previous" goes to "2019-03-09 00:00:00".

The second weakness is how the arrows handle the ends of the list. "Next" indexes strAllDate[i - 1] and "Previous" indexes strAllDate[i + 1] inside a try block. An out-of-range index at the first or last entry is caught and turned into continue. That works, but it uses an exception as ordinary control flow. It never catches a FormatException from the neighbour, because the scan has already parsed that entry by then. Meanwhile the DateTime.Parse of the entry being scanned sits outside the try, so a single unreadable date for the type throws straight out of ExecuteItemTap. The command wraps that call in an async lambda, so the exception escapes the tap. "Date" has the same problem: it parses each matching entry it labels with DateTime.Parse while building labels.

My plan is to collect the type's dates in one private helper. It keeps each entry's raw string next to the calendar day it parses to, and it leaves out entries that DateTime.TryParse rejects. Every command uses this one list, so the filter exists in one place. The small private TypeDate class stays inside the view model because nothing outside needs it. The helper still reads AllDates and ResultType at the moment it is called. That matters for OnCompleted, which runs later and today also reads AllDates at completion time.

The step itself goes into a second helper that takes an offset: -1 for "Next" and +1 for "Previous". It parses ResultDate once, and if that fails it returns without sending anything. I keep the existing scan directions on purpose. "Next" scans from the start and "Previous" scans from the end, and a match whose neighbour would fall outside the list is skipped, so the scan moves on. This gives exactly today's answer when one type has two entries on the same day. "Next" still settles on the first matching entry that has a predecessor, and "Previous" on the last one that has a successor. The neighbour is written back in the rebuilt "yyyy-MM-dd 00:00:00" form as before, because that is the form of ResultDate and of the cache keys. The "UpdateResult" message, its date text and its Type are unchanged, so MainViewModel's subscriber receives the same payload it does now.

I considered a simpler fix: normalise ResultDate to the rebuilt form inside OnCompleted and leave the string comparison alone. That would repair the path after a picked date, but not a ResultDate set elsewhere with a time part. It would also change the date text sent in the "UpdateResult" message after a choice, and downstream code probably uses that text as a lookup key. Comparing by day fixes every entry route and leaves every message exactly as it is. I also decided against a Linq-based lookup such as FindIndex. Neither helper can express "first match that has a neighbour" without a second pass, and the plain loop reads the same way the rest of the file does.

Skipping unparsable entries is the one deliberate change in which neighbour a step reaches. Take entries A, a garbled string, and C, with ResultDate on C. Today "Next" scans from the start, parses the garbled entry outside the try before it reaches C, and throws. If the scan reaches the garbled entry first, it throws instead. With the new lines the garbled entry is not in the list at all, so "Next" from C lands on A. That is the outcome a user would expect from an arrow.

"Date" keeps its limit of at most 11 labels, taken in AllDates order. Today intCount is checked after every entry, matching or not, and the loop breaks once it exceeds 10, which means right after the eleventh match. Checking labels.Count > 10 after each add gives the same cut-off. The manual copy from the list into an array becomes labels.ToArray(), which yields the same array. The labels use the same "dddd, dd MMMM yyyy" format. Formatting the parsed day instead of the full parsed value cannot change the text, because that format has no time fields. An empty list is still sent as a choice with no items.

In OnCompleted the mapping still runs over every parsable entry of the type, not only the first eleven. The first entry whose label matches still wins, and ResultDate still takes that entry's raw string. The stray intCount++ inside the callback had no effect and goes away along with the variable. The comment there becomes true: the arrows now compare by calendar day, so the raw string works for them whatever its layout.

Several comments have to follow the code. The file header should say that entries must parse and that the current entry is found by day. The AllDates summary should say that unparsable entries are skipped. The long per-case comments in "Next" and "Previous" about out-of-range indices being caught no longer describe anything, so they shrink to a short statement of direction and of when nothing happens. "Refresh" and "OKDate" are untouched. Every path of ExecuteItemTap still returns true.

Some edge cases stay as they are. An empty AllDates makes both loops run zero times, because the Previous scan starts at -1 with an end of -1. So the arrows send nothing and "Date" offers an empty list, as the AllDates comment says. A null ResultType still fails on ToString as soon as there is an entry to compare, exactly as today; that is outside this task. ResultDate parsing with the current culture matches the DateTime.Parse calls it replaces.

A test should pin down several things. "Next" from a ResultDate that differs from the stored text only in layout or time must move one position earlier and send "UpdateResult" with the rebuilt date. "Next" on the first entry and "Previous" on the last must send nothing and leave ResultDate alone. A garbled entry in AllDates must be skipped by both the arrows and "Date" without throwing. "Date" must offer at most eleven labels in AllDates order. Checking these requires subscribing to "UpdateResult" and "Choice" on MessagingService inside the test, alongside the existing CreateData checks.

@@ -3,9 +3,10 @@
  * a result panel. Setting ThisResult runs CreateData, which copies the panel's colours and title,
  * formats ResultDate and places each row's value in a numbered field chosen by its value_type,
  * then publishes the object as CurrentData. ExecuteItemTap reads AllDates, filtered to entries
- * whose upper-cased type equals ResultType, to step to a neighbouring date or offer a choice of
- * dates. It changes ResultDate and reports the date and type by sending a RefreshInfo message
- * rather than loading results itself.
+ * whose upper-cased type equals ResultType and whose date parses, to step to a neighbouring date
+ * or offer a choice of dates; the current entry is found by calendar day, not by the exact text
+ * of ResultDate. It changes ResultDate and reports the date and type by sending a RefreshInfo
+ * message rather than loading results itself.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Starts empty; until it is filled, Next and Previous send nothing and Date offers an
-        /// empty list.
+        /// empty list. Entries whose date does not parse are skipped by every command rather
+        /// than stopping it.
         /// </summary>
         private ObservableCollection<ResultDate> _AllDates = new ObservableCollection<ResultDate>();
         public ObservableCollection<ResultDate> AllDates
@@ -264,6 +266,74 @@
         /// </summary>
         public string ResultType { get; set; }
 
+        /// <summary>
+        /// One entry of AllDates for the current ResultType: the raw stored string and the
+        /// calendar day it parses to.
+        /// </summary>
+        private class TypeDate
+        {
+            public string Raw { get; set; }
+            public DateTime Day { get; set; }
+        }
+
+        /// <summary>
+        /// Collects this type's dates in AllDates order. Entries whose date cannot be parsed are
+        /// left out, so one bad entry neither stops a command nor counts as a neighbour.
+        /// </summary>
+        private List<TypeDate> GetTypeDates()
+        {
+            List<TypeDate> dates = new List<TypeDate>();
+            foreach (var results in AllDates)
+            {
+                if (results.type.ToUpper() == ResultType.ToString())
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParse(results.date, out parsed))
+                    {
+                        dates.Add(new TypeDate { Raw = results.date, Day = parsed.Date });
+                    }
+                }
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// Moves ResultDate to the entry step positions away from the one on ResultDate's calendar
+        /// day (-1 for "Next", +1 for "Previous") and sends "UpdateResult". Next scans from the
+        /// start and Previous from the end; a match with no neighbour in that direction is passed
+        /// over. Returns whether a message was sent; otherwise ResultDate stays unchanged.
+        /// </summary>
+        private bool StepResultDate(int step)
+        {
+            DateTime current;
+            if (!DateTime.TryParse(ResultDate, out current))
+            {
+                return false;
+            }
+            List<TypeDate> dates = GetTypeDates();
+            int start = step < 0 ? 0 : dates.Count - 1;
+            int end = step < 0 ? dates.Count : -1;
+            int direction = step < 0 ? 1 : -1;
+            for (int i = start; i != end; i += direction)
+            {
+                if (dates[i].Day != current.Date)
+                {
+                    continue;
+                }
+                int target = i + step;
+                if (target < 0 || target >= dates.Count)
+                {
+                    continue;
+                }
+                // The date is rebuilt in the server's form, e.g. 2019-03-05 becomes
+                // "2019-03-05 00:00:00", the form of ResultDate and of the cache keys.
+                ResultDate = dates[target].Day.ToString("yyyy-MM-dd") + " 00:00:00";
+                MessagingService.Current.SendMessage<RefreshInfo>("UpdateResult", new RefreshInfo { date = ResultDate, Type = ResultType.ToString() });
+                return true;
+            }
+            return false;
+        }
+
         #region Commands
 
         private ICommand cmdItemTap;
@@ -297,85 +367,20 @@
                     
                     case "Next":
                         {
-                            // Collects this type's dates in AllDates order; the step then moves to
-                            // the entry one position earlier in that list.
-                            List<string> strAllDate = new List<string>();
-                            foreach (var results in AllDates)
-                            {
-                                if (results.type.ToUpper() == ResultType.ToString())
-                                {
-                                    strAllDate.Add(results.date);
-                                }
-                            }
-                            for (int i = 0; i < strAllDate.Count; i++)
-                            {
-                                DateTime dDate = DateTime.Parse(strAllDate[i]);
-
-                                // The date is rebuilt in the server's form, e.g. 2019-03-05
-                                // becomes "2019-03-05 00:00:00", the form of ResultDate and of
-                                // the cache keys.
-                                var strTempDate = dDate.ToString("yyyy-MM-dd") + " 00:00:00";
-                                // Example: with dates A, B, C and ResultDate equal to B in this
-                                // form, ResultDate becomes A and the message is sent for A.
-                                if (ResultDate == strTempDate)
-                                {
-                                    try
-                                    {
-                                        // If the match is the first entry, i - 1 is out of range;
-                                        // the exception is caught and the scan goes on, so unless
-                                        // a later entry matches as well, nothing is sent.
-                                        DateTime dTemp = DateTime.Parse(strAllDate[i - 1]);
-
-                                        ResultDate = dTemp.ToString("yyyy-MM-dd") + " 00:00:00";
-                                        MessagingService.Current.SendMessage<RefreshInfo>("UpdateResult", new RefreshInfo { date = ResultDate, Type = ResultType.ToString()  });
-                                        return true;
-                                    }
-                                    catch (Exception)
-                                    { 
-                                        continue;
-                                    }
-                                }
-                            
-                            }
-                            // Reached when no entry matches ResultDate or no earlier entry exists;
-                            // ResultDate stays unchanged.
+                            // Moves to the entry one position earlier in this type's dates: with
+                            // A, B, C and ResultDate on the day of B, ResultDate becomes A and the
+                            // message is sent for A. Nothing changes when no entry falls on
+                            // ResultDate's day or the match has no earlier neighbour.
+                            StepResultDate(-1);
                             return true;
                         }
 
                     case "Previous":
                         {
-                            List<string> strAllDate = new List<string>();
-                            foreach (var results in AllDates)
-                            {
-                                if (results.type.ToUpper() == ResultType.ToString())
-                                {
-                                    strAllDate.Add(results.date);
-                                }
-                            }
-                            // Scans from the end and moves one position later in the list, the
-                            // mirror of Next: with A, B, C and ResultDate at B it goes to C, and a
-                            // match on the last entry hits an out-of-range index that is caught.
-                            for (int i = strAllDate.Count - 1; i >= 0; i--)
-                            {
-                                DateTime dDate = DateTime.Parse(strAllDate[i]);
-
-                                var strTempDate = dDate.ToString("yyyy-MM-dd") + " 00:00:00";
-                                if (ResultDate == strTempDate)
-                                {
-                                    try
-                                    {
-                                        DateTime dTemp = DateTime.Parse(strAllDate[i + 1]);
-
-                                        ResultDate = dTemp.ToString("yyyy-MM-dd") + " 00:00:00";
-                                        MessagingService.Current.SendMessage<RefreshInfo>("UpdateResult", new RefreshInfo { date = ResultDate, Type = ResultType.ToString() });
-                                        return true;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
+                            // The mirror of Next, scanning from the end: with A, B, C and
+                            // ResultDate on B it goes to C; a match on the last entry has no later
+                            // neighbour and is passed over.
+                            StepResultDate(1);
                             break;
                         }
                    
@@ -385,31 +390,18 @@
                         break;
                     case "Date":
                         {
-                            // At most 11 labels: intCount is checked after each entry, so the loop
-                            // stops once the eleventh matching date has been added, taking entries
-                            // in AllDates order.
+                            // At most 11 labels, taken in AllDates order from this type's dates
+                            // that parse; the loop stops once the eleventh has been added.
                             List<string> labels = new List<string>();
-                            int intCount = 0;
-                            foreach (var results in AllDates)
+                            foreach (var entry in GetTypeDates())
                             {
-                                if (results.type.ToUpper() == ResultType.ToString())
-                                {
-                                    DateTime aDate = DateTime.Parse(results.date);
-                                    labels.Add(aDate.ToString("dddd, dd MMMM yyyy"));
-                                    intCount++;
-                                }
-                                if (intCount > 10)
+                                labels.Add(entry.Day.ToString("dddd, dd MMMM yyyy"));
+                                if (labels.Count > 10)
                                 {
                                     break;
                                 }
                             }
-                            string[] items = new string[labels.Count];
-                            int index = 0;
-                            foreach (var label in labels)
-                            {
-                                items[index] = label;
-                                index++;
-                            }
+                            string[] items = labels.ToArray();
 
                             // Sends the labels as a choice list even when it is empty; OnCompleted
                             // receives the chosen label.
@@ -427,26 +419,21 @@
                                     }
                                     else
                                     {
-                                        // Maps the label back by formatting every matching entry
-                                        // the same way, not only the first eleven; the first entry
-                                        // whose label matches wins, so two entries on the same day
-                                        // resolve to the one earlier in AllDates.
-                                        foreach (var results in AllDates)
+                                        // Maps the label back by formatting every parsable entry
+                                        // of this type the same way, not only the first eleven; the
+                                        // first entry whose label matches wins, so two entries on
+                                        // the same day resolve to the one earlier in AllDates.
+                                        foreach (var entry in GetTypeDates())
                                         {
-                                            if (results.type.ToUpper() == ResultType.ToString())
+                                            if (resultState == entry.Day.ToString("dddd, dd MMMM yyyy"))
                                             {
-                                                DateTime aDate = DateTime.Parse(results.date);
-                                                if (resultState == aDate.ToString("dddd, dd MMMM yyyy"))
-                                                {
-                                                    // Here ResultDate takes the raw stored string, the
-                                                    // form that "Next" and "Previous" compare against.
-                                                    ResultDate = results.date;
-                                                    MessagingService.Current.SendMessage<RefreshInfo>("UpdateResult", new RefreshInfo { date = ResultDate, Type = ResultType.ToString() });
-                                                    return;
-                                                }
-                                                intCount++;
+                                                // Here ResultDate takes the raw stored string; "Next"
+                                                // and "Previous" compare by calendar day, so they find
+                                                // it whatever time part or layout it has.
+                                                ResultDate = entry.Raw;
+                                                MessagingService.Current.SendMessage<RefreshInfo>("UpdateResult", new RefreshInfo { date = ResultDate, Type = ResultType.ToString() });
+                                                return;
                                             }
-
                                         }
                                     }
                                 }
